The technology-pack ranking only offers three criteria: plain net cost, and net cost per unit of CO2 change measured either over discounted miles or over lifetime VMT. There is no way to rank packs by what they cost per unit of fuel they actually save, which is the natural measure when studying fuel-economy rather than CO2 targets. Passing any other option number today makes every pack come back as -1, so the selection loop never picks anything. A fourth option that ranks by net cost per unit of discounted lifetime fuel saved is wanted, with packs that save no fuel ranked last.

ComputeTARF builds one net cost, r, as techCost minus the discounted operating savings scaled by 1/(1 - econ.gap) minus the CAFE fine term. The switch on Option then turns r into the ranking number. Option 1 returns r itself. Option 2 divides r·(1 - gap) by dCo2t times the DRc-discounted lifetime miles, and option 3 divides r by dCo2t times lifeVMT. Both ratios are scaled by 1000. Any other Option leaves tarf at -1, and a pack with that TARF is never selected. So the caller has exactly three ways to rank, and the two ratio ways are both tied to the CO2 change.

The method already works out what a fuel-based ratio needs. dFCo and dFCn are per-mile fuel use figures for the old and new pack. They share one basis: when the new fuel is EL or has zero CD, dFCn is converted with the old fuel's CD. dMilesSum is the discounted lifetime mileage that option 2 already uses. The fuel a pack saves over its discounted life is therefore (dFCo - dFCn)·dMilesSum. Nothing outside the method is needed, so the new criterion fits as a fourth case of the existing switch rather than as a separate method. A separate method would have to repeat the fuel lookups, the CD fallback and the whole cost computation.

I compute the denominator next to dCo2xt, after dMilesSum exists and under the same "if (Option == …)" pattern that options 2 and 3 use. I name it dFuelxt to match dCo2xt. It is only computed for option 4, so options 1 to 3 do exactly the same arithmetic as before.

I use the DRc-discounted dMilesSum rather than lifeVMT. A fuel saving accrues mile by mile over the vehicle's life, and option 2 already treats the CO2 change the same way. The operating-cost savings inside r are discounted with DRx over the payback period, and that stays as it is; only the denominator is new.

For scaling I keep the factor of 1000 that options 2 and 3 apply. That way all ratio options produce numbers of similar magnitude in traces and in any comparison across options. I do not apply the (1 - gap) factor that option 2 uses. r already carries the gap adjustment on the savings, and option 3 shows the plain r/denominator form.

The sign of the denominator needs care. Options 2 and 3 return 0 when the CO2 term is zero and otherwise divide regardless of sign. For a fuel-saving ratio that would be harmful. A pack that saves nothing would get 0, and a pack that burns more fuel would get a negative ratio, possibly negative divided by negative. Since the lowest TARF wins, either case could beat a pack that genuinely saves fuel. So option 4 divides only when dFuelxt > 0. Otherwise it returns 10E10, the same value the NaN branch uses and, per the existing comment, the value assigned to a vehicle with no usable pack. That keeps such packs selectable but never preferred. I avoid -1 here on purpose, because -1 would silently exclude the pack, and -1 is documented as meaning an unsupported Option. If dFuelxt is NaN, the comparison is false and the pack also gets 10E10. A NaN ratio from r itself is still caught by the NaN guard below.

Here is an example. Take the case from the existing comment, tpCo2o + crCo2o = 11 with Ho = 1, so dFCo = 3. Suppose the new pack gives dFCn = 2, dMilesSum = 100000 and r = 500. Today Option 4 returns -1 and the pack is never chosen. With the new case, dFuelxt = 1·100000 = 100000, and the TARF is 500/100000·1000 = 5. If the new pack instead had dFCn = 3, or 3.5, dFuelxt would be 0 or -50000, and the TARF becomes 10E10 instead of 0 or a negative number.

Electric packs are covered by the existing basis logic. With fuelt "EL", dFCn comes from tpCo2n + crCo2n over the old fuel's CD. So the fuel saved is measured in old-fuel units, and the electricity bought shows up only through r. If both CD values are zero, dFCo and dFCn are both 0, the saving is 0, and the pack ranks at 10E10. That is the right result when no fuel figure can be formed.

Comments must stay true. The "Stays -1" comment must now list option 4. The file header says the TARF folds in "its CO2 change", which option 4 does not, so I reword it and list what each option ranks by. I also add a param description for Option to the XML summary, because the meaning of 1 to 4 is otherwise only discoverable by reading the switch. Callers that pass 1, 2 or 3 see no change, and the signature is untouched.

A test should pin down three cases. Option 4 with the values above gives 5. Option 4 with dFCn equal to or above dFCo gives 10E10. Options 1 to 3 return exactly what they did before for the same inputs. An unknown Option such as 5 must still return -1.

@@ -1,7 +1,10 @@
 /*
  * Scores a candidate technology pack for a vehicle and holds the flags that a manufacturer's
  * selection loop reads back. ComputeTARF turns the pack's tech cost, its fuel and electricity
- * savings over the payback period, a CAFE fine term and its CO2 change into one ranking number.
+ * savings over the payback period, a CAFE fine term and, depending on Option, its CO2 change or
+ * its fuel saving into one ranking number. Option 1 ranks by net cost, options 2 and 3 by net
+ * cost per unit of CO2 change (over discounted miles or over lifetime VMT), and option 4 by net
+ * cost per unit of fuel saved over discounted lifetime miles.
  * ComputeCAFEfine supplies that fine term from fuel-use changes measured against a CO2 target.
  * Both methods look fuels up by type code through new Fuel objects and convert CO2 to fuel use
  * with the same 44/12 factor. Manufacturer.FindTopVehicle then takes each vehicle's first pack
@@ -31,13 +34,19 @@
         /// <summary>
         /// Compute the TARF for this vehicle with the given fuel type
         /// </summary>
+        /// <param name="Option">
+        /// Ranking criterion: 1 is the net cost, 2 is the net cost per unit of CO2 change over
+        /// discounted lifetime miles, 3 is the net cost per unit of CO2 change over lifeVMT, and
+        /// 4 is the net cost per unit of fuel saved over discounted lifetime miles. Any other value
+        /// returns -1.
+        /// </param>
         //---------------------------------------------------
         public double ComputeTARF(int Option, int cy, Economics econ, double techCost, double tpCo2o,
             double tpCo2n, double dCo2t, double[] VMT, double lifeVMT, string fuelo, string fuelt,
             double ECo, double ECn, double CAFEfine, double crCo2o, double crCo2n)     // Computes TARF for a vehicle
         {
-            // Stays -1 when Option is not 1, 2 or 3, and FindTopVehicle never selects a pack whose
-            // TARF is -1.
+            // Stays -1 when Option is not 1, 2, 3 or 4, and FindTopVehicle never selects a pack
+            // whose TARF is -1.
             double tarf = -1;
             double r = 0,
                    y = 0;
@@ -108,6 +117,13 @@
             if (Option == 3)
                 dCo2xt = dCo2t * lifeVMT;
 
+            // Option 4 measures the pack against the fuel it saves rather than its CO2 change:
+            // the per-mile fuel-use drop dFCo - dFCn, on the shared basis set up above, times the
+            // same discounted lifetime miles that option 2 uses.
+            double dFuelxt = 0;
+            if (Option == 4)
+                dFuelxt = (dFCo - dFCn) * dMilesSum;
+
             // The net cost is the tech cost, minus the savings scaled by 1/(1 - gap), minus the
             // CAFE fine term.
             r = techCost - nd / (1 - econ.gap) - CAFEfine;
@@ -134,6 +150,15 @@
                         y = 0;
                     tarf = y * 1000;
                     break;
+                case 4:
+                    // A pack that saves no fuel, or burns more, has no meaningful cost per unit
+                    // saved; it gets 10E10 so it ranks no better than a vehicle with no usable
+                    // pack instead of winning with a zero or negative ratio.
+                    if (dFuelxt > 0)
+                        tarf = r / dFuelxt * 1000;
+                    else
+                        tarf = 10E10;
+                    break;
             }
 
             // 10E10 equals 1e11, the same value FindTopVehicle assigns to a vehicle with no usable
